Clan invites misbehave when their content is not exactly one field, a comma and a plain clan name. A clan name containing a comma is cut short in the inbox entry. Content without a comma makes the entry throw while it is being filled in, and View Clan closes the popup and then throws instead of looking the clan up.

Show the full clan name. Use neutral wording, without empty quotes, when an invite carries no name. View Clan should work whenever there is something to look up, and the popup should offer only Dismiss otherwise. Ordinary invites must look and behave as they do now.

The invite content is a single string with two parts that matter here: the text before the first comma, which View Clan hands to FindClan, and the clan name after it, which the inbox entry shows. Both places get at these parts with Split(',') and a fixed index. That is right for content like "17,Wolves" and wrong in several directions for anything else, because Split knows nothing about how many parts there ought to be.

The first failure is silent. With "17,Red, White and Blue", Split returns "17", "Red" and " White and Blue", and index 1 picks only "Red". The entry then reads Join the clan "Red", which is a different clan name from the one the invite is about. Nothing throws, so the only sign is a player wondering who Red are.

The second failure is loud. With "17", Split returns one element and index 1 throws IndexOutOfRangeException. In SetInboxCellView that happens before the icon is switched on and before the subject and description are assigned, so the cell keeps whatever it had. If cells are recycled between messages, which is probable for an inbox list, that would be the text of some other message.

The popup handler has the same fault for a worse reason. It calls Dismiss first, then reads index 1 into a local called clan that the lookup never uses, and only afterwards reads index 0 into name. So for "17" the popup closes, the unused read throws, and FindClan is never reached, although the one value it needs is right there. Dropping that read fixes the case on its own, but I want both places to agree on what the content means.

I therefore give the file two small private helpers. GetClanLookup returns everything before the first comma, or the whole content when there is none. GetClanName returns everything after the first comma, or an empty string when there is none. Each caller needs only one of the two values, so two functions read better than one method with out parameters. Split(new[] { ',' }, 2) would also keep the name whole, but each caller would still have to check the array length, and that missing check is what goes wrong today.

Working through the values: for "17,Red, White and Blue" the first comma is at index 2, so the lookup is "17" and the name is "Red, White and Blue", shown in full inside the quotes. For "17" there is no comma, so the lookup is "17", the name is empty, the entry reads " Join a clan ", and View Clan calls FindClan with "17". For "17,Wolves" the description is still " Join the clan " followed by the quoted name, and the lookup is still "17". I do no trimming, because a space after the comma is displayed today and ordinary invites should not change.

Treating everything after the first comma as the name assumes that the sender writes no third field. The three reads here use only the first two, which fits that assumption, but whoever builds the invite content still has to be checked. If a further field does exist, it would now appear as part of the name, and the format would need a different rule for commas in names.

An empty name needs its own wording. Content "17," does not throw today, but it produces the fixed text followed by a pair of empty quotes, which looks broken. Missing comma and empty name are the same situation for the player, so both get the neutral sentence. I build the whole sentence in message next to the parsing, and the description line then assigns it as it is. That keeps the quotes and the name together, so one cannot appear without the other.

The popup needs a decision for content with nothing before the comma, such as ",Wolves", and for empty or absent content. At present View Clan is always switched on, and for ",Wolves" it would call FindClan with an empty string, which cannot identify a clan. I make the button's visibility depend on a non-empty lookup and leave Dismiss alone. Because the flag is passed to SetActive each time, a reused popup gets the button back for the next proper invite. SetMessageNotification does not read the content today, so it copes with null; now that it does read it, the helpers must treat null as empty or I would introduce a new exception there.

There is one trap in hiding the button. GetComponentInChildren with no argument skips inactive objects, so asking a button that has just been deactivated for its Text would give null, and setting the label would throw. The label assignment therefore has to happen only when the button is shown. The right button stays active unconditionally, so its label is not affected.

A test should pin the description for "17,Wolves", "17,Red, White and Blue", "17," and "17", with the first identical to the present output. For the popup it should check that View Clan is active for "17" and inactive for ",Wolves", an empty string and null, and that filling the popup in those inactive cases does not throw. It should also show an invite with a lookup after one without, to confirm that the button comes back with its label. Finally, pressing View Clan on "17" should dismiss the popup and call FindClan with "17". The comment at the top of the class describes the old field rule, so it has to state the new one.

@@ -1,9 +1,11 @@
 /*
- * Handles the compact inbox entry and popup for a clan invite whose content is a comma-separated
- * string. The inbox cell shows the second field as the clan name. Its main button rewrites the
- * cell's type to CLAN_INVITEX_MESSAGE and refreshes the view. In the popup, View Clan closes the
- * notification and calls ClanManager.FindClan with the first field and the inbox section found at
- * Awake. Dismiss just closes the notification.
+ * Handles the compact inbox entry and popup for a clan invite. The content is a lookup field, a
+ * comma and the clan name; only the first comma separates, so the name may contain commas itself.
+ * The inbox cell shows the clan name, or a neutral text when there is none. Its main button
+ * rewrites the cell's type to CLAN_INVITEX_MESSAGE and refreshes the view. In the popup, View Clan
+ * closes the notification and calls ClanManager.FindClan with the lookup field and the inbox
+ * section found at Awake. It is hidden when the lookup field is empty. Dismiss just closes the
+ * notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,34 @@
         }
     }
 
+    // The part of the invite content that FindClan is called with: everything before the first
+    // comma, or the whole content when there is no comma. Empty when there is nothing to look up.
+    private static string GetClanLookup(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+            return string.Empty;
+
+        int separator = content.IndexOf(',');
+        if (separator < 0)
+            return content;
+
+        return content.Substring(0, separator);
+    }
+
+    // The clan name in the invite content: everything after the first comma, further commas
+    // included. Empty when the content carries no name.
+    private static string GetClanName(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+            return string.Empty;
+
+        int separator = content.IndexOf(',');
+        if (separator < 0)
+            return string.Empty;
+
+        return content.Substring(separator + 1);
+    }
+
     public override float GetInboxCellSize()
     {
         return 160.0f;
@@ -43,18 +73,19 @@
     {
         string fromString = msg.fromName;
         string headline = " Clan Invite from " + fromString + cellView.messageTime;
-        string message = " Join the clan ";
+        string message = " Join a clan ";
 
-        // The content needs at least one comma. With "a,b" the clan is "b"; with no comma, Split
-        // returns one element and index 1 throws IndexOutOfRangeException.
-        string clanString = msg.content.Split(',')[1];
+        // With "a,b" the clan is "b" and with "a,b,c" it is "b,c". The name is shown wrapped in
+        // double quotes; without a name the neutral text above stays.
+        string clanString = GetClanName(msg.content);
+        if (clanString.Length > 0)
+            message = " Join the clan \"" + clanString + "\"";
       
         cellView.messageTypeIcon.gameObject.SetActive(true);
         cellView.messageTypeIcon.sprite = MessageIcon;
 
         cellView.subjectText.text = headline;
-        // The clan name is shown wrapped in double quotes after the fixed text.
-        cellView.descriptionText.text = message + "\"" + clanString + "\"";
+        cellView.descriptionText.text = message;
 
         cellView.mainButton.gameObject.SetActive(true);
         cellView.leftButton.gameObject.SetActive(false);
@@ -71,8 +102,12 @@
 
         notification.subjectText.text = subject;
 
-        notification.leftButton.gameObject.SetActive(true);
-        notification.leftButton.GetComponentInChildren<Text>().text = "View Clan";
+        // Without a lookup field there is no clan to find, so only Dismiss is offered. The label is
+        // set only on a shown button: GetComponentInChildren does not find inactive objects.
+        bool canViewClan = GetClanLookup(msg.content).Length > 0;
+        notification.leftButton.gameObject.SetActive(canViewClan);
+        if (canViewClan)
+            notification.leftButton.GetComponentInChildren<Text>().text = "View Clan";
 
         notification.rightButton.gameObject.SetActive(true);
         notification.rightButton.GetComponentInChildren<Text>().text = "Dismiss";
@@ -98,9 +133,8 @@
     {
         notification.Dismiss();
 
-        string clan = msg.content.Split(',')[1];
-        // Field 0 is the one passed to FindClan; with "a,b" that is "a".
-        string name = msg.content.Split(',')[0];
+        // With "a,b" this is "a". The clan name is not needed here, so plain "a" works as well.
+        string name = GetClanLookup(msg.content);
 
         var found = ClanManager.Instance.FindClan(name, _inboxSection);
     }
